The effect's output disappears in scenes where another camera clears the full screen at depth 0 or higher, because the output camera always sits at depth 0 and can be drawn over. The output should stay visible whatever depth such cameras use when the effect is set up. Scenes where they all sit below 0 should render as now, and overlay, partial-screen and render-texture cameras must not affect the output's depth.

The output camera is given a fixed depth of 0. Unity draws cameras in ascending depth, so this only works while every full-screen scene camera sits below 0. A camera with a higher depth that clears to skybox or a solid colour over the whole screen runs later and erases everything the output camera drew. At an equal depth of 0 the order is not something I can rely on, so the output may or may not survive. Nothing signals this: _Initialized still becomes true and the effect is simply not on screen.

The simplest fix is a very large constant depth, but that would also bury cameras that are meant to draw on top, such as a depth-only HUD camera or a minimap in a corner. Those do no harm to the output today. The cameras that matter are the ones that wipe the whole screen, so I want the depth to follow only them: no target texture, the same target display, clear flags of Skybox or SolidColor, and a viewport rect covering 0 to 1 on both axes. Starting from 0 and moving up only when such a camera is at or above the current value leaves ordinary scenes at the depth they have now.

With a full-screen skybox camera at depth -1, the output camera gets 0 both before and after. With one at depth 3, the present value is 0, so that camera clears the output away; the new value is 3.5, so the output is drawn after it. If a depth-only overlay also sits at 4, it still draws above the output. That is why I step by 0.5 rather than 1: a whole step would tie with an overlay on the next integer depth.

The output camera is itself an enabled camera by the time I look through Camera.allCameras, and its default settings would match the test, so it has to be skipped or it would push itself up for no reason. Camera.allCameras holds only enabled cameras, and the depth is chosen once, during construction. A camera enabled or given a new depth later is not accounted for, and I accept that limit here. One visible consequence is that a full-screen camera which covers the output at setup today will end up beneath it, which is the point of the change.

The pipeline reads _Initialized and sets _CharaX and _CharaY on the material; neither depends on the camera's depth, so the caller needs no change. A play-mode test should pin the depth at 0 with a single full-screen camera at -1, at 0.5 with one at 0, and at 3.5 with cameras at 0 and 3 in either order. It should also check that a depth-only camera, one with a half-width rect and one with a target texture, each at depth 5, leave the value at 0.

@@ -33,7 +33,8 @@
         _UiCamera.cullingMask = LayerMask.GetMask("UI");
         // A far plane of 10 keeps the canvas, placed 8 units away, in view.
         _UiCamera.farClipPlane = 10;
-        _UiCamera.depth = 0;
+        // Drawn after any scene camera that would otherwise clear the output off the screen.
+        _UiCamera.depth = FindOutputDepth(_UiCamera);
 
         _RenderMaterial = new Material(renderShader);
 
@@ -70,4 +71,33 @@
 
         _Initialized = true;
     }
+
+    // Returns 0, or a depth just above the highest camera that clears the whole screen at 0 or later.
+    private static float FindOutputDepth(Camera outputCamera)
+    {
+        float depth = 0f;
+        foreach(Camera other in Camera.allCameras)
+        {
+            if(other == outputCamera || !ClearsWholeScreen(other, outputCamera.targetDisplay))
+                continue;
+
+            // Half a step stays below an overlay camera placed on the next whole depth.
+            if(other.depth >= depth)
+                depth = other.depth + 0.5f;
+        }
+        return depth;
+    }
+
+    // Overlay, partial-screen and render-texture cameras leave the output visible, so they don't count.
+    private static bool ClearsWholeScreen(Camera camera, int display)
+    {
+        if(camera.targetTexture != null || camera.targetDisplay != display)
+            return false;
+
+        if(camera.clearFlags != CameraClearFlags.Skybox && camera.clearFlags != CameraClearFlags.SolidColor)
+            return false;
+
+        Rect area = camera.rect;
+        return area.xMin <= 0f && area.yMin <= 0f && area.xMax >= 1f && area.yMax >= 1f;
+    }
 }
